Five shellfish records (stuffed clams, clam fritters, scallop medallions, scallop skewer, garlic-herb snails) are identical apart from their names, prose, quality, weight, cost, admission profile and source reference. Each still spells out the whole item by hand. The stable key is typed twice per record and the admission profile is repeated inside the builder notes, so the copies can drift apart unnoticed. State what these five share only once, and give each repeated value a single source. Every record must come out exactly as it does today, with the public methods unchanged, and the comments must stay accurate.

The five methods in question each build a full CatalogueItemDefinition and wrap it in a CatalogueFoodDefinition. Read side by side, most of that text is the same. The metadata carries the same "shared-preindustrial" string, the same three eras and the same catalogue reference. Size is Small, Material is "fish", the three tag strings match word for word, the morph and destroyed-item fields are all null, and both flags on the Skinnable line are false. Only a handful of values really belong to the dish.

The bulk is tiresome, but the real weakness is the values that have to agree. The stable key appears in the CatalogueMetadata call and again as the tail of the third component, after "PreparedFood_Catalogue_". The admission profile appears as a FoodAdmissionProfile argument and again as a word inside BuilderNotes. The existing comments admit this: one says that renaming one key means renaming the other, and another says an admission change must be made in the notes string as well. The two key copies and the word in the notes are plain strings, so the compiler cannot catch a mismatch.

A slip would do different damage in each case. A wrong component suffix probably leaves the item pointing at a food component that does not exist, or at another dish's component. A wrong word in the notes only misinforms builders, but nothing would ever bring it to light. Both are better prevented by construction than by a comment asking for care.

I limit this to the five records because they form an exact group: Shared scope, Shellfish family, a Rich register tag, Rich nutrition and Perishable freshness. With those fixed, one private helper can hold the common shape and take only what varies. The admission profile does vary, since the snails are European while the other four are MaritimeTrade, so it has to be a parameter.

The obvious alternative is a helper general enough for every record. The fish-and-shellfish soup shows the cost, because it passes the Soup family and Hearty nutrition. Covering it means parameters for family and nutrition, and the call sites start to look like the constructor they replace. Grouping by what is truly constant keeps the helper small and lets its name, CreateRichShellfishDish, say what it fixes.

Another option is to share only pieces, such as a constant for the tag list or a function for the component name. That would shorten a few lines but leave every method with its own item initialiser, its own null fields and its own notes sentence. It would also leave the admission word typed by hand. Building the whole record in one place removes both repetitions together.

The helper derives the component as $"PreparedFood_Catalogue_{key}" and writes the admission into the notes by interpolating the enum value. For the clams, today's code spells out "PreparedFood_Catalogue_preindustrial_food_baked_stuffed_clams" and "Admission profile: MaritimeTrade." literally. With the helper, the key "preindustrial_food_baked_stuffed_clams" and FoodAdmissionProfile.MaritimeTrade produce those same two texts, and the weight of 400, the cost of 23 and Good quality pass straight through.

The snails are the more useful check because their admission differs. Today their notes end with "Admission profile: European. Nutrition band: Rich." and their last enum argument is FoodAdmissionProfile.European. Under the helper that one argument feeds both places, and the notes read exactly the same. Had I fixed MaritimeTrade in the helper, this record would be the one to go wrong.

Interpolating an enum does rest on an assumption: the member's name is what prints. That holds for an ordinary enum, and the file's own header calls these enum arguments. It could fail only if two members shared one numeric value, in which case the printed name might be the other one. I think that is unlikely here, but the declaration still has to be checked. It also means that renaming the member would change the notes text, which seems right for a note that reports the profile.

Moving from an object initialiser to a parameter list has a cost of its own. The initialiser labels every value, and a bare row of strings would not. I therefore name the arguments for key, noun, descriptions, quality, weight, cost and admission, and leave only the taste line and source reference positional, as they already are. C# accepts named arguments ahead of positional ones only when they sit in their proper position, so shuffling the named ones fails to compile. Swapping the last two strings still compiles silently, as it does today, and the comment on the clams keeps that warning.

The types follow from the literals. Costs carry the m suffix, so that parameter is decimal. Weights are whole numbers, so int suits them and converts implicitly if the property behind it is wider, which it probably is. The helper is private, so it adds nothing to the public surface of the class. Because the class is partial, its name must not collide with a member in another part, and I pick a fairly specific one for that reason.

Callers should notice nothing. The catalogue's enumeration yields each of these records by calling its method with no arguments, and a test checks the stable keys across a total of 1000. The public names, return type and empty parameter lists all stay, and every call still constructs a fresh object, because the helper is expression-bodied and caches nothing.

Several comments would become false and need to change with the code. The clams comment presents its own body as the pattern for everything below it, the fritters comment asks for the admission to be changed in two places, the skewer comment locates the taste line after the family argument, and the snails comment points to enum arguments that will no longer sit beneath it. The header should mention the helper, while still warning about fixed values that appear twice. That warning also applies inside the helper, where Rich is in a tag, in the notes and in the nutrition argument.

A test worth having would pin, for each of the five records, the full component list, the complete BuilderNotes text and the admission value, written out as literals and not rebuilt with the same interpolation. The snails matter most there, as the only European one. Comparing quality, weight, cost and source reference as well would catch a value carried over wrongly, for example the medallions' 280 grams and 30 against the skewer's 250 and 29.

@@ -5,8 +5,10 @@
  * It then wraps that item in a new CatalogueFoodDefinition together with catalogue scope, kind,
  * family, a taste line, nutrition, freshness and admission values. The methods share no state and
  * read only their own literals, so they can be called in any order and as often as needed, and
- * every call returns a freshly constructed object. Several values appear twice, once as enum
- * arguments and once inside tag or note strings, and must be kept in step by hand.
+ * every call returns a freshly constructed object. CreateRichShellfishDish holds what the five
+ * shellfish dishes that are Rich in both register and nutrition have in common. Fixed values still
+ * appear twice, once as enum arguments and once inside tag or note strings, and must be kept in
+ * step by hand.
  */
 using DatabaseSeeder.Seeders;
 using MudSharp.GameItems;
@@ -16,60 +18,31 @@
 public static partial class Food02Stock
 {
 	/// <summary>
-	/// Builds the baked stuffed clams record, and its shape is the pattern every method below
-	/// follows. The Metadata key string reappears as the suffix of the third component name,
-	/// "PreparedFood_Catalogue_" plus the key, and every method keeps the two identical, so
-	/// renaming one means renaming the other. The two default(...) arguments pass each type's
-	/// default value, and the empty [] collections pass no extra entries. After the item, the
-	/// constructor takes scope, kind, family, taste text, nutrition, freshness, admission and a
-	/// source reference, all by position. Swapping the two enum arguments would not compile, but
-	/// the taste line and the source reference are both strings, so swapping those would compile
-	/// silently.
-	/// </summary>
-	public static CatalogueFoodDefinition PreindustrialFoodBakedStuffedClams() => new(
-		new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("preindustrial_food_baked_stuffed_clams", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-			Noun = "clams", ShortDescription = "baked stuffed clams", LongDescription = null,
-			FullDescription = "Chopped clam and seasoned bread fill a row of shells baked to dark-gold peaks.",
-			Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 400, Cost = 23m,
-			Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-			Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_baked_stuffed_clams"],
-			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.",
-			AllowLegacyShortDescriptionMatch = false
-		},
-		FoodCatalogueScope.Shared, FoodCatalogueKind.Item, FoodCatalogueFamily.Shellfish,
+	/// Builds the baked stuffed clams record, the first of five that pass only their own values to
+	/// CreateRichShellfishDish. The key is also the suffix of the third component name, which the
+	/// helper derives. Methods that build their item in full repeat the key there and must keep the
+	/// two identical. The taste line and the source reference are both strings passed by position,
+	/// so swapping those would compile silently.
+	/// </summary>
+	public static CatalogueFoodDefinition PreindustrialFoodBakedStuffedClams() => CreateRichShellfishDish(
+		key: "preindustrial_food_baked_stuffed_clams", noun: "clams", shortDescription: "baked stuffed clams",
+		fullDescription: "Chopped clam and seasoned bread fill a row of shells baked to dark-gold peaks.",
+		quality: ItemQuality.Good, weightInGrams: 400, cost: 23m, admission: FoodAdmissionProfile.MaritimeTrade,
 		"Chewy marine morsels mingle with crisp crumbs and sharp herbs.",
-		FoodNutritionBand.Rich, FoodFreshnessBand.Perishable, FoodAdmissionProfile.MaritimeTrade,
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:149");
 
 	/// <summary>
 	/// Builds clam fritters with the same scope, family, register, nutrition and admission values
 	/// as the stuffed clams. Noun is "plate", the head word of the short description "a plate of
 	/// clam fritters", rather than the food itself. Weight is 320 grams and cost 21, slightly under
-	/// the clams' 400 grams and 23. The three tag strings, the component list and the BuilderNotes
-	/// text follow the same template, so any change to the Rich band or MaritimeTrade admission
-	/// must be edited in the notes string as well as in the enum arguments.
-	/// </summary>
-	public static CatalogueFoodDefinition PreindustrialFoodClamFritters() => new(
-		new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("preindustrial_food_clam_fritters", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-			Noun = "plate", ShortDescription = "a plate of clam fritters", LongDescription = null,
-			FullDescription = "Chopped clams dot broad spoonfuls of batter fried into irregular bronze fritters.",
-			Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 320, Cost = 21m,
-			Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-			Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_clam_fritters"],
-			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.",
-			AllowLegacyShortDescriptionMatch = false
-		},
-		FoodCatalogueScope.Shared, FoodCatalogueKind.Item, FoodCatalogueFamily.Shellfish,
+	/// the clams' 400 grams and 23. The tags, the component list and the BuilderNotes text come
+	/// from the shared helper, so a change of admission is made in one argument.
+	/// </summary>
+	public static CatalogueFoodDefinition PreindustrialFoodClamFritters() => CreateRichShellfishDish(
+		key: "preindustrial_food_clam_fritters", noun: "plate", shortDescription: "a plate of clam fritters",
+		fullDescription: "Chopped clams dot broad spoonfuls of batter fried into irregular bronze fritters.",
+		quality: ItemQuality.Good, weightInGrams: 320, cost: 21m, admission: FoodAdmissionProfile.MaritimeTrade,
 		"Sweet chew and salty liquor punctuate their hot, crisp grain.",
-		FoodNutritionBand.Rich, FoodFreshnessBand.Perishable, FoodAdmissionProfile.MaritimeTrade,
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:150");
 
 	/// <summary>
@@ -80,23 +53,11 @@
 	/// stuffed clams at 23 for 400 grams. The Morph and DestroyedItem references stay null here, as
 	/// in every method in this class, so no transformation or replacement item is named.
 	/// </summary>
-	public static CatalogueFoodDefinition PreindustrialFoodSearedScallopMedallions() => new(
-		new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("preindustrial_food_seared_scallop_medallions", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-			Noun = "medallions", ShortDescription = "seared scallop medallions", LongDescription = null,
-			FullDescription = "Round white scallops carry caramel-brown faces while their sides remain pearly and soft.",
-			Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 280, Cost = 30m,
-			Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-			Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_seared_scallop_medallions"],
-			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.",
-			AllowLegacyShortDescriptionMatch = false
-		},
-		FoodCatalogueScope.Shared, FoodCatalogueKind.Item, FoodCatalogueFamily.Shellfish,
+	public static CatalogueFoodDefinition PreindustrialFoodSearedScallopMedallions() => CreateRichShellfishDish(
+		key: "preindustrial_food_seared_scallop_medallions", noun: "medallions", shortDescription: "seared scallop medallions",
+		fullDescription: "Round white scallops carry caramel-brown faces while their sides remain pearly and soft.",
+		quality: ItemQuality.VeryGood, weightInGrams: 280, cost: 30m, admission: FoodAdmissionProfile.MaritimeTrade,
 		"Their buttery sweetness meets toasted edges and restrained sea salt.",
-		FoodNutritionBand.Rich, FoodFreshnessBand.Perishable, FoodAdmissionProfile.MaritimeTrade,
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:151");
 
 	/// <summary>
@@ -104,26 +65,14 @@
 	/// band, MaritimeTrade admission. It differs only in its text, its 250-gram weight and its cost
 	/// of 29. The Noun "skewer" matches the last word of the short description "a scallop herb
 	/// skewer". As elsewhere, LongDescription is null and the FullDescription carries the visual
-	/// text. The taste line passed after the family argument is a separate string describing
+	/// text. The taste line passed after the admission argument is a separate string describing
 	/// flavour, not appearance.
 	/// </summary>
-	public static CatalogueFoodDefinition PreindustrialFoodScallopHerbSkewer() => new(
-		new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("preindustrial_food_scallop_herb_skewer", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-			Noun = "skewer", ShortDescription = "a scallop herb skewer", LongDescription = null,
-			FullDescription = "Large scallops and folded herbs alternate on a fine skewer delicately browned over flame.",
-			Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 250, Cost = 29m,
-			Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-			Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_scallop_herb_skewer"],
-			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: MaritimeTrade. Nutrition band: Rich.",
-			AllowLegacyShortDescriptionMatch = false
-		},
-		FoodCatalogueScope.Shared, FoodCatalogueKind.Item, FoodCatalogueFamily.Shellfish,
+	public static CatalogueFoodDefinition PreindustrialFoodScallopHerbSkewer() => CreateRichShellfishDish(
+		key: "preindustrial_food_scallop_herb_skewer", noun: "skewer", shortDescription: "a scallop herb skewer",
+		fullDescription: "Large scallops and folded herbs alternate on a fine skewer delicately browned over flame.",
+		quality: ItemQuality.VeryGood, weightInGrams: 250, cost: 29m, admission: FoodAdmissionProfile.MaritimeTrade,
 		"Sweet succulent flesh carries green fragrance and a faint char.",
-		FoodNutritionBand.Rich, FoodFreshnessBand.Perishable, FoodAdmissionProfile.MaritimeTrade,
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:152");
 
 	/// <summary>
@@ -156,26 +105,14 @@
 	/// Builds garlic-herb baked snails under the Shellfish family with European admission and Rich
 	/// nutrition, matching the stuffed clams except for the admission value. Material is "fish",
 	/// the same material string used by every record in this class whatever the dish contains.
-	/// Weight is 280 grams and cost 23. The notes string names European and Rich, which matches the
-	/// FoodAdmissionProfile and FoodNutritionBand arguments below it.
-	/// </summary>
-	public static CatalogueFoodDefinition PreindustrialFoodGarlicHerbSnails() => new(
-		new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("preindustrial_food_garlic_herb_snails", "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
-			Noun = "snails", ShortDescription = "garlic-herb baked snails", LongDescription = null,
-			FullDescription = "Tender snails occupy small shell cups flooded with bubbling garlic and chopped green herbs.",
-			Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 280, Cost = 23m,
-			Skinnable = false, HiddenFromPlayers = false, Material = "fish",
-			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
-			Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_garlic_herb_snails"],
-			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
-			BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: European. Nutrition band: Rich.",
-			AllowLegacyShortDescriptionMatch = false
-		},
-		FoodCatalogueScope.Shared, FoodCatalogueKind.Item, FoodCatalogueFamily.Shellfish,
+	/// Weight is 280 grams and cost 23. The notes string takes European from the admission argument
+	/// and Rich from the text fixed in CreateRichShellfishDish.
+	/// </summary>
+	public static CatalogueFoodDefinition PreindustrialFoodGarlicHerbSnails() => CreateRichShellfishDish(
+		key: "preindustrial_food_garlic_herb_snails", noun: "snails", shortDescription: "garlic-herb baked snails",
+		fullDescription: "Tender snails occupy small shell cups flooded with bubbling garlic and chopped green herbs.",
+		quality: ItemQuality.Good, weightInGrams: 280, cost: 23m, admission: FoodAdmissionProfile.European,
 		"Earthy chew meets pungent richness, salt, and a mellow woodland savour.",
-		FoodNutritionBand.Rich, FoodFreshnessBand.Perishable, FoodAdmissionProfile.European,
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:154");
 
 	/// <summary>
@@ -333,4 +270,32 @@
 		"Sweet shell liquor deepens clean fish savour and peppery garden notes.",
 		FoodNutritionBand.Hearty, FoodFreshnessBand.Perishable, FoodAdmissionProfile.MaritimeTrade,
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:160");
+
+	/// <summary>
+	/// Builds a Shared, Perishable shellfish item that is Rich in both social register and nutrition.
+	/// The third component name is derived from the key, and the admission profile in BuilderNotes
+	/// from the admission argument. The two default(...) arguments pass each type's default value,
+	/// and the empty [] collections pass no extra entries.
+	/// </summary>
+	private static CatalogueFoodDefinition CreateRichShellfishDish(
+		string key, string noun, string shortDescription, string fullDescription,
+		ItemQuality quality, int weightInGrams, decimal cost, FoodAdmissionProfile admission,
+		string taste, string sourceReference) => new(
+		new CatalogueItemDefinition
+		{
+			Metadata = new CatalogueMetadata(key, "shared-preindustrial", ["medieval", "renaissance", "earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+			Noun = noun, ShortDescription = shortDescription, LongDescription = null,
+			FullDescription = fullDescription,
+			Size = SizeCategory.Small, Quality = quality, WeightInGrams = weightInGrams, Cost = cost,
+			Skinnable = false, HiddenFromPlayers = false, Material = "fish",
+			Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Shellfish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
+			Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{key}"],
+			MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
+			BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: {admission}. Nutrition band: Rich.",
+			AllowLegacyShortDescriptionMatch = false
+		},
+		FoodCatalogueScope.Shared, FoodCatalogueKind.Item, FoodCatalogueFamily.Shellfish,
+		taste,
+		FoodNutritionBand.Rich, FoodFreshnessBand.Perishable, admission,
+		sourceReference);
 }
